A shareholder node stores its total share count, its percentages and its level exactly as given, so nothing ties them to the share counts or to the real nesting. Callers should be able to ask a shareholder to bring everything beneath it into step: totals from common plus preferred, percentages within each group of siblings at a chosen number of decimals that add up to exactly 100, and levels counted down from its own. It should also be possible to attach a child with correct levels, refusing one that would repeat a node or close a cycle. Plain assignment and saved data must stay as they are.

The class is a plain holder today. Its opening comment says so outright: every count, percentage and flag is stored as given, and nothing recomputes totals or percentages or keeps Nivel in step with the nesting. The comment on the total makes it concrete: 600 common and 400 preferred leave the total at 0 on a fresh object until somebody sets 1000. The rules linking these values are simple, but each caller has to apply them by hand.

That burden falls on real callers. I know the business layer walks the child list recursively, converts text into the percentage properties, and compares a summed PercentualTotalAcoes against 100. A tree whose percentages were rounded carelessly probably fails that comparison although its share counts are perfectly sound. So the arithmetic belongs next to the data, and it has to close at exactly 100.

The first choice is between automatic and on demand. Deriving the total inside the setters, or making it read-only, would change what existing code and XML loading get back: a form may hold a total that deliberately disagrees while the user is still typing. I therefore leave every property as it is and add methods that write the derived values only when called. Anybody who never calls them sees no difference.

The second constraint is storage. The class is marked Serializable, so a new instance field would become part of the runtime serialization layout, and a new settable public property would show up in the XML. I add only methods and one private constant, which belong to neither. This also rules out a parent reference on the node, tempting as it is for levels, because it would put a cycle into the object graph that the serializer walks.

RecalcularQuantidadeTotalAcoes is the smallest piece: common plus preferred in a checked expression. On the documented example the present behaviour leaves 0, and after the call the total is 1000. If the sum does not fit in a long, I prefer an OverflowException to a wrapped negative total, and the stored value is untouched in that case because the assignment never happens.

Percentages need a base, and the node does not hold one. The children of a shareholder are the holders of its capital, so the natural base is the sum over the siblings. RecalcularParticipacoes therefore works group by group: for each node in the tree it takes the direct children, refreshes their totals, and apportions common, preferred and total separately. The node it is called on keeps its own figures, since its percentages depend on siblings it does not know and its total may have been entered on its own.

Simple rounding is not good enough. Three children with one common share each, at two decimals, would each get 33.33 and add up to 99.99. Pushing the difference onto the largest holder fixes that case but breaks others: 150 equal holders at zero decimals would each round to 1, and the first would have to absorb minus 50. I use the largest remainder instead: everybody is floored, and the missing units go one at a time to the largest fractions, with ties going to the earlier child. The three equal holders become 33.34, 33.33 and 33.33.

A mixed case shows the columns are independent. One child holds 600 common and no preferred; the other holds 100 common and 300 preferred. At two decimals the common column gives 85.71 and 14.29, the preferred column 0 and 100, and the total column 60 and 40. Today the same two nodes show whatever percentages were assigned, which is 0 if nobody assigned any.

A group with no shares of a kind has no meaningful percentage, so a zero sum gives 0 for each child instead of a division by zero. That is the one situation where a column does not reach 100, and it is the common one for a company without preferred shares. I sum in decimal, so many large holders do not overflow the base. The decimal places are limited to 0 through 10, which leaves the quotient ample digits for any long count; anything outside that range raises ArgumentOutOfRangeException before a value is written.

Levels follow the same principle. AtualizarNiveis keeps the level of the node it is called on and gives every descendant its parent's level plus one. I do not force a root to 0, because whether callers start at 0 or 1 is their convention. For a root at 0 with A below it and B below A, all freshly created, the three report 0, 0 and 0 now; afterwards they report 0, 1 and 2.

Any of these walks would run forever on a cycle, and the comment on the child list already says a node must never appear among its own descendants. ListarArvore collects the nodes parent first and throws InvalidOperationException when it meets one a second time. That also rejects one instance hanging under two parents, which XML could write, but whose level and percentages would have two competing answers. Since the list is completed before anything is written, a malformed tree is left unaltered.

AdicionarFilho prevents the problem at the point of attachment. It compares the candidate's whole tree with this node's tree and throws ArgumentException on any shared node, which covers adding a node to itself, adding it twice and adding an ancestor. Then it sets the child's level, renumbers what hangs below and adds it. Building bottom up works too: B goes under A at level 1, and when A goes under the root, A becomes 1 and B becomes 2. The live list stays available for code that adds directly, so that route remains unchecked.

A null child list is allowed by the setter, and its comment warns that such children cannot be enumerated. The new operations read a null list as no children and skip null entries, and AdicionarFilho creates the list when it is missing. The preferred class breakdown is left alone; apportioning it would depend on what each class item means, and the request is about the shareholder's own figures. The comments that say values are never derived need rewording as well, otherwise they would contradict the methods.

Tests should pin the 600 and 400 total, the three equal holders at two decimals adding up to exactly 100, the mixed example in all three columns, and a group with no preferred shares giving zeros. They should check that the starting node's own total, percentages and level do not move, that 11 or minus 1 decimals are refused, and that self-attachment and attaching an ancestor fail without altering the child list. One more should serialize a node to XML and confirm that no new elements appear.

@@ -4,8 +4,9 @@
  * flags, dates, and links to a representative. Shareholders nest through a list of child
  * shareholders, forming a tree whose depth is carried in Nivel. Each node can also hold its
  * preferred class breakdown as ControleAcionarioPreferencial items. Every count, percentage and
- * flag is stored as given; nothing recomputes totals or percentages or keeps Nivel in step with
- * the actual nesting.
+ * flag is stored as given by its property. Totals, percentages and Nivel are brought into step
+ * with the share counts and the actual nesting only on request, through
+ * RecalcularQuantidadeTotalAcoes, RecalcularParticipacoes, AtualizarNiveis and AdicionarFilho.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -17,6 +18,11 @@
     public class ControleAcionarioAcionista
     {
         /// <summary>
+        /// Most decimal places RecalcularParticipacoes accepts. It leaves the decimal quotient
+        /// ample digits for any share count that fits in a long.
+        /// </summary>
+        private const int MaximoCasasDecimais = 10;
+        /// <summary>
         /// Excluded from XML by the attribute on its property, so after XML deserialization it is
         /// the fresh Documento made by the constructor.
         /// </summary>
@@ -38,14 +44,16 @@
         private long _quantidadeAcoesOrdinarias;
         /// <summary>
         /// Percentages are decimal, so a value such as 33.3333 keeps its exact digits. No range is
-        /// checked, so callers decide the scale.
+        /// checked on assignment, so callers decide the scale; RecalcularParticipacoes writes
+        /// percentages in which a whole group of siblings adds up to 100.
         /// </summary>
         private decimal _percentualAcoesOrdinarias;
         private long _quantidadeAcoesPreferenciais;
         private decimal _percentualAcoesPreferenciais;
         /// <summary>
-        /// The total share count and total percentage are not derived: setting 600 common and 400
-        /// preferred leaves this at 0 on a fresh object until 1000 is set.
+        /// The total share count and total percentage are not derived on assignment: setting 600
+        /// common and 400 preferred leaves this at 0 on a fresh object until 1000 is set or
+        /// RecalcularQuantidadeTotalAcoes is called.
         /// </summary>
         private long _quantidadeTotalAcoes;
         private decimal _percentualTotalAcoes;
@@ -66,11 +74,12 @@
         /// <summary>
         /// Children of this shareholder in the control tree. XML serialization writes them nested
         /// and cannot represent a cycle, so a node must never appear among its own descendants.
+        /// AdicionarFilho refuses such a child; adding to the list directly is not checked.
         /// </summary>
         private List<ControleAcionarioAcionista> _controlesAcionariosAcionistasFilhos;
         /// <summary>
-        /// Not set by the constructor, so a new node reports level 0 regardless of where it is
-        /// later attached.
+        /// Not set by the constructor, so a new node reports level 0. Adding it directly to a child
+        /// list does not change that; AdicionarFilho and AtualizarNiveis do.
         /// </summary>
         private int _nivel;
         /// <summary>
@@ -263,6 +272,108 @@
                 this._percentualTotalAcoes = value;
             }
         }
+        /// <summary>
+        /// Sets the total share count to common plus preferred. A sum that does not fit in a long
+        /// raises OverflowException and leaves the stored total as it was.
+        /// </summary>
+        public void RecalcularQuantidadeTotalAcoes()
+        {
+            this._quantidadeTotalAcoes = checked(this._quantidadeAcoesOrdinarias + this._quantidadeAcoesPreferenciais);
+        }
+        /// <summary>
+        /// Recomputes the total share count and the three percentages of every shareholder below
+        /// this one. Each group of siblings is taken as the whole capital of its parent, so each
+        /// kind of percentage adds up to exactly 100 within the group, or is 0 for all of them when
+        /// the group holds no shares of that kind. The figures of this node itself are not touched.
+        /// </summary>
+        public void RecalcularParticipacoes(int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > MaximoCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais");
+            }
+            foreach (ControleAcionarioAcionista acionista in this.ListarArvore())
+            {
+                RatearCapital(acionista.ListarFilhos(), casasDecimais);
+            }
+        }
+        /// <summary>
+        /// Refreshes the totals of one group of siblings and shares out their percentages. Common,
+        /// preferred and total are apportioned independently of each other.
+        /// </summary>
+        private static void RatearCapital(List<ControleAcionarioAcionista> acionistas, int casasDecimais)
+        {
+            long[] ordinarias = new long[acionistas.Count];
+            long[] preferenciais = new long[acionistas.Count];
+            long[] totais = new long[acionistas.Count];
+            for (int i = 0; i < acionistas.Count; i++)
+            {
+                acionistas[i].RecalcularQuantidadeTotalAcoes();
+                ordinarias[i] = acionistas[i]._quantidadeAcoesOrdinarias;
+                preferenciais[i] = acionistas[i]._quantidadeAcoesPreferenciais;
+                totais[i] = acionistas[i]._quantidadeTotalAcoes;
+            }
+            decimal[] percentuaisOrdinarias = CalcularPercentuais(ordinarias, casasDecimais);
+            decimal[] percentuaisPreferenciais = CalcularPercentuais(preferenciais, casasDecimais);
+            decimal[] percentuaisTotais = CalcularPercentuais(totais, casasDecimais);
+            for (int i = 0; i < acionistas.Count; i++)
+            {
+                acionistas[i]._percentualAcoesOrdinarias = percentuaisOrdinarias[i];
+                acionistas[i]._percentualAcoesPreferenciais = percentuaisPreferenciais[i];
+                acionistas[i]._percentualTotalAcoes = percentuaisTotais[i];
+            }
+        }
+        /// <summary>
+        /// Apportions 100 by largest remainder: every share is rounded down to the requested
+        /// places, then the missing units go one by one to the largest fractions, the earlier item
+        /// winning a tie. Three equal counts at two places give 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static decimal[] CalcularPercentuais(long[] quantidades, int casasDecimais)
+        {
+            decimal[] percentuais = new decimal[quantidades.Length];
+            decimal soma = 0;
+            foreach (long quantidade in quantidades)
+            {
+                soma += quantidade;
+            }
+            if (soma == 0)
+            {
+                return percentuais;
+            }
+            decimal escala = 1;
+            for (int i = 0; i < casasDecimais; i++)
+            {
+                escala *= 10;
+            }
+            decimal[] restos = new decimal[quantidades.Length];
+            decimal unidadesFaltantes = 100 * escala;
+            for (int i = 0; i < quantidades.Length; i++)
+            {
+                decimal exato = quantidades[i] / soma * 100 * escala;
+                percentuais[i] = Math.Floor(exato);
+                restos[i] = exato - percentuais[i];
+                unidadesFaltantes -= percentuais[i];
+            }
+            while (unidadesFaltantes > 0)
+            {
+                int maior = 0;
+                for (int i = 1; i < restos.Length; i++)
+                {
+                    if (restos[i] > restos[maior])
+                    {
+                        maior = i;
+                    }
+                }
+                percentuais[maior] += 1;
+                restos[maior] = -1;
+                unidadesFaltantes -= 1;
+            }
+            for (int i = 0; i < percentuais.Length; i++)
+            {
+                percentuais[i] = percentuais[i] / escala;
+            }
+            return percentuais;
+        }
         public short ParticipanteAcionista
         {
             get
@@ -334,8 +445,9 @@
             }
         }
         /// <summary>
-        /// Returns the live child list, so callers build the tree by adding to it. Setting it to
-        /// null leaves a node whose children cannot be enumerated.
+        /// Returns the live child list, so callers can build the tree by adding to it, without the
+        /// checks and levels that AdicionarFilho provides. Setting it to null leaves a node whose
+        /// children cannot be enumerated by callers; the methods of this class read it as empty.
         /// </summary>
         public List<ControleAcionarioAcionista> ControlesAcionariosAcionistasFilhos
         {
@@ -348,6 +460,77 @@
                 this._controlesAcionariosAcionistasFilhos = value;
             }
         }
+        /// <summary>
+        /// Attaches a child, with everything below it, one level under this node. A child whose
+        /// tree shares any node with the tree of this one is refused with ArgumentException, which
+        /// covers this node itself, a child already present and an ancestor of this node.
+        /// </summary>
+        public void AdicionarFilho(ControleAcionarioAcionista filho)
+        {
+            if (filho == null)
+            {
+                throw new ArgumentNullException("filho");
+            }
+            List<ControleAcionarioAcionista> arvore = this.ListarArvore();
+            foreach (ControleAcionarioAcionista acionista in filho.ListarArvore())
+            {
+                if (arvore.Contains(acionista))
+                {
+                    throw new ArgumentException("O acionista informado compartilha registros com este controle.", "filho");
+                }
+            }
+            if (this._controlesAcionariosAcionistasFilhos == null)
+            {
+                this._controlesAcionariosAcionistasFilhos = new List<ControleAcionarioAcionista>();
+            }
+            filho._nivel = this._nivel + 1;
+            filho.AtualizarNiveis();
+            this._controlesAcionariosAcionistasFilhos.Add(filho);
+        }
+        /// <summary>
+        /// Lists this node and all its descendants, each parent before its children. The list is
+        /// complete before it is returned, so a malformed tree fails before a caller writes to it.
+        /// </summary>
+        private List<ControleAcionarioAcionista> ListarArvore()
+        {
+            List<ControleAcionarioAcionista> arvore = new List<ControleAcionarioAcionista>();
+            this.IncluirNaArvore(arvore);
+            return arvore;
+        }
+        /// <summary>
+        /// A node met twice means a cycle or a child with two parents. Neither has a single level
+        /// or percentage, so both are refused.
+        /// </summary>
+        private void IncluirNaArvore(List<ControleAcionarioAcionista> arvore)
+        {
+            if (arvore.Contains(this))
+            {
+                throw new InvalidOperationException("O mesmo acionista aparece mais de uma vez no controle.");
+            }
+            arvore.Add(this);
+            foreach (ControleAcionarioAcionista filho in this.ListarFilhos())
+            {
+                filho.IncluirNaArvore(arvore);
+            }
+        }
+        /// <summary>
+        /// Copies the direct children, reading a null list as empty and skipping null entries.
+        /// </summary>
+        private List<ControleAcionarioAcionista> ListarFilhos()
+        {
+            List<ControleAcionarioAcionista> filhos = new List<ControleAcionarioAcionista>();
+            if (this._controlesAcionariosAcionistasFilhos != null)
+            {
+                foreach (ControleAcionarioAcionista filho in this._controlesAcionariosAcionistasFilhos)
+                {
+                    if (filho != null)
+                    {
+                        filhos.Add(filho);
+                    }
+                }
+            }
+            return filhos;
+        }
         public int Nivel
         {
             get
@@ -357,6 +540,20 @@
             set
             {
                 this._nivel = value;
+            }
+        }
+        /// <summary>
+        /// Renumbers every descendant as the level of its parent plus one. The level of this node
+        /// is the starting point and is kept as given.
+        /// </summary>
+        public void AtualizarNiveis()
+        {
+            foreach (ControleAcionarioAcionista acionista in this.ListarArvore())
+            {
+                foreach (ControleAcionarioAcionista filho in acionista.ListarFilhos())
+                {
+                    filho._nivel = acionista._nivel + 1;
+                }
             }
         }
         public DetalheDominio IndicadorAcionistaResidenteNoExterior
